When the print dialog is opened for one given objective scoresheet, there is nothing to choose, yet the plugin can still show its empty selection list. The list is hidden and then comes back as soon as printing is enabled. A single-score print should show neither the selection list nor the no-items label, and that should hold however often the printable state changes. When the user picks from the subject's scoresheets, the list should appear if there is something to print and the no-items label if there is not. What gets printed must not change.

The single-score constructor states its intention plainly: this mode needs no selection list, so it sets `_theList.Visibility` to `Collapsed` and then sets `CanPrint` to true. The trouble is in the order of those two statements together with what `CanPrintChanged` does. That override receives the new value and sets the list to `Visible` whenever the value is true, without asking which mode the plugin is in. So the constructor hides the list, and its very next statement probably brings it back.

I say probably because `CanPrint` belongs to the base class, and I infer from the names that its setter invokes `CanPrintChanged` when the value changes. That is the only sensible reading of the override, but the base should be checked for two details: whether the hook runs synchronously, and whether it runs when the assigned value equals the current one. I want a fix that gives the right result whichever way those details turn out.

Concretely, take a plugin built with a score, as the objective scoring dialog does when it passes `m_ossScore` to the constructor. Under the present lines the list goes to `Collapsed`, then `CanPrint = true` leads to `CanPrintChanged(true)`, which sets the list to `Visible` and `lblNoLabel` to `Collapsed`. The user asked to print one score and gets an empty chooser as well. Under the new lines both `CanPrintChanged(true)` and the constructor's own call end with the list `Collapsed` and the label `Collapsed`.

The smallest repair would be to swap the two statements in the constructor, so that the collapse comes last. That hides the symptom at construction time only. Any later change of `CanPrint` would run the same mode-blind code and put the list back, or, for a false value, show a no-items label that makes no sense when one score was handed in. The decision has to be made where the visibility is set, so I prefer to make that code aware of the mode.

The mode is already encoded in `_ossscore`: `OnPrint` takes the single path when it is not null. I do not want a second flag that could drift away from that field, so I give the existing test a name, `IsSingleScore`, a private property that returns `_ossscore != null`. `OnPrint` then uses the same name, which means that what is printed and what is displayed rest on one condition. The branch taken there is the same as before for every value of the field.

The visibility rules go into one private method, `UpdateSelectionArea`, which takes the printable state. In single mode it collapses both the list and the label and returns, whatever the argument is. Otherwise it applies exactly the two conditional assignments that `CanPrintChanged` has now, so the list and the label remain mutually exclusive. `CanPrintChanged` is reduced to a call to it. I pass the state as an argument and do not read `CanPrint` back, because the hook is handed the new value and I would rather not depend on when the base stores it.

Both constructors also call the method once directly, after assigning `CanPrint`. For the single-score constructor this replaces the early collapse and guarantees the hidden state even if the hook does not fire, or fired earlier, before `_ossscore` was assigned. Calling it a second time after the hook has run is harmless, since it only assigns the same values again.

For the selecting constructor the direct call settles a related doubt. If nothing is listed, the expression assigned to `CanPrint` is false. Should the property start out as false and the base skip equal values, the hook never runs, and the list and label keep whatever the markup gave them. With the result held in a local `hasItems` and passed on, zero items gives a collapsed list and a visible label for certain. With three items, `hasItems` is true and the list is visible with the label collapsed, which is also what `CanPrintChanged(true)` yields today.

The public surface stays as it is: both constructors keep their signatures, and `OnPrint` and `CanPrintChanged` keep theirs, so the scoring dialog's call compiles and works as it does now. The additions are private. The comments need some care too: the field summary should point at the named condition, and the constructor comment must no longer claim that the list is collapsed on the spot.

A test should pin the visibility in both modes. Built with a score, the list and the label are both collapsed, and they remain so after `CanPrint` is set to false and back to true; that toggle is what a mere reordering would fail. Built without a score, a subject with scoresheets shows only the list, and a subject without any shows only the label. The controls need a UI thread, so such a test has to run in a single-threaded apartment, or else the same four situations can be checked by hand in the dialog.

@@ -19,11 +19,20 @@
     public partial class PrintOSSPlugin : PrintDialogPlugin
     {
         /// <summary>
-        /// Set only by the single-score constructor; OnPrint treats a non-null value as single
-        /// mode.
+        /// Set only by the single-score constructor; a non-null value means single mode, which
+        /// is what IsSingleScore reports.
         /// </summary>
         private Prinonia.Polygraph.Analysis.OssScore _ossscore;
         private CPSProUI.Providers.SubjectProvider _subjectProvider;
+
+        /// <summary>
+        /// True when the plugin was built for one given score, false when the user selects the
+        /// scores from the list. Decides both what is printed and what is displayed.
+        /// </summary>
+        private bool IsSingleScore
+        {
+            get { return _ossscore != null; }
+        }
 
         /// <summary>
         /// Creates a new plugin instance, which allows the user to print a single OSS score, which is provided.
@@ -49,10 +58,11 @@
             this.InterstitialMessage = I18n.tr("cpsproi18n_printing_masterprintplugin__printingobjectivescoresheet") + _ossscore.FileNameWithoutExtension;
             this.Name = "ossscore";
             this.PreferenceKey = "printing.general";
-            // Single mode needs no selection list, so the list is collapsed and printing is
-            // enabled directly.
-            _theList.Visibility = Visibility.Collapsed;
+            // Single mode needs no selection, so printing is enabled directly. The display is
+            // updated after that, so that it is right whether or not setting CanPrint has
+            // already led to CanPrintChanged.
             this.CanPrint = true;
+            UpdateSelectionArea(true);
         }
 
         /// <summary>
@@ -77,7 +87,12 @@
                 LoadItems();
             }
 
-            this.CanPrint = this._theList != null && this._theList.Items != null && this._theList.Items.Count != 0;
+            bool hasItems = this._theList != null && this._theList.Items != null && this._theList.Items.Count != 0;
+
+            // The display is updated here as well, so that an empty list gives way to the
+            // no-items label even if CanPrint was false from the start.
+            this.CanPrint = hasItems;
+            UpdateSelectionArea(hasItems);
         }
 
         private void LoadItems()
@@ -216,7 +231,7 @@
         {
             // A score supplied at construction selects single mode; otherwise the user's selection
             // from the list is printed.
-            if (_ossscore != null)
+            if (IsSingleScore)
             {
                 return _PrintSingle(pageSize, pageMargin);
             }
@@ -228,10 +243,28 @@
 
         protected override void CanPrintChanged(bool newValue)
         {
+            UpdateSelectionArea(newValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the selection list and the no-items label to suit the plugin's mode.
+        /// </summary>
+        /// <param name="canPrint">Whether there is something to print.</param>
+        private void UpdateSelectionArea(bool canPrint)
+        {
+            if (IsSingleScore)
+            {
+                // The score is already given, so there is nothing to select and nothing that
+                // could be missing from a list.
+                _theList.Visibility = Visibility.Collapsed;
+                lblNoLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // The list and the no-items label are never visible at the same time: the list shows
             // when printing is possible, the label otherwise.
-            _theList.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
-            lblNoLabel.Visibility = newValue ? Visibility.Collapsed : Visibility.Visible;
+            _theList.Visibility = canPrint ? Visibility.Visible : Visibility.Collapsed;
+            lblNoLabel.Visibility = canPrint ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
